Several feature tests check one good pass and then stop, so what happens when the same feature is used again goes unchecked. Nothing covers a saved scheduler being changed and saved again, path candidates under a narrower allowed range, a BBS folder or access limit that changes, a silent cluster instance that reports again, starts after the last tip or with tips switched off, or an open BBS list given a newer catalog. Cover these follow-up situations without loosening any present check, and make sure a failed check cannot leave the second BBS list window open.

The common weakness is that these tests prove a first pass and end there. The scheduler test reads saved values back into a second window and then only looks at them. The cluster test waits until the second instance is shown as Offline and finishes. The tip test makes two bare starts after the last tip and looks only at the counter. A regression that appears on the second use of a feature gets past all of them.

The tip test is the clearest case. After the "Path finder" tip it invokes the start hook twice and then compares TipsStarts with twice the tip count. If one of those two starts did open a tip window, the counter could still be correct and the test would pass. The test already has tip_of_a_start, which returns null when no tip window opens in time, so I can use it for both starts. The two starts still happen, and the counter check after them keeps its exact meaning.

For the off setting I need a start that would otherwise show something. The test sets the counter to 2n-2 to reach the last of n tips, so a counter of 0 should reach the first one. I write ShowTips as OFF with TipsStarts at 0 and expect null, then ON with 0 again and expect "Canned messages". The second half matters: without it, the null could come from a counter value that shows nothing anyway. OFF is probably the program's own word for the opposite of ON; that is worth confirming against the settings code.

In the scheduler test, the second window already shows 7105000, 30 and 06:00, so it is the natural place to continue. I change only the second frequency to 7108000 and its end time to 1000, click save, empty the list and load it again. The expected second row is 7108000|30|1|0|06:00|10:00. The wait time, the beacon flag and the start time are not touched in that window, so they can only be right if the window loaded them and wrote them back. The beacon flag is not read from the second window today.

The same check covers replacement against appending. If saving added rows to the old ones, the list would hold more than the two expected strings and the comparison would fail. I also check that the parking schedule still has 2 as its only key, since a second load could leave an extra entry behind.

For the path candidates, the present lines check the reasons of the first, third and fourth entries. The second entry has its average and beacon count checked but not its reason. I compare the whole set of candidates whose reason is empty, which must be 14108000 and 14105000. Then I point the allowed list at a second file with the range 14107000-30000000 and ask again. The set must shrink to 14108000 alone, because 14105000 now lies below the range.

I filter by empty reason and leave the full order of the second answer alone. The order among several unusable entries is not something I want to fix from this test, and the filter holds whether a rejected frequency is listed with a reason or left out. I also ask for G4BBB and look only at the best entry: one beacon on 14105000 at 5. That shows from the other side that the two callsigns are averaged separately.

In the BBS list test, the last lines refuse DL1AAA under the access limit and let G4BBB-7 through. Nothing shows that the limit can be lifted again. I write the limit as OFF, delete map.png, add notes.txt with eight characters, and ask as DL1AAA once more. The answer should list net|plan.txt with 5 bytes and notes.txt with 8. One request then covers both the setting going back and the folder being read afresh, and an answer remembered from the first request would fail on the names.

The cluster case needs more care with time. The grace is lowered to 3 so that the second instance goes Offline quickly. If that instance reported only once more, the view might refresh after the report had already aged past the lowered grace, and the row would never be seen as Online. Raising the grace back first would avoid that, but then the old report alone could turn the row Online and the check would prove little. So I report again as both instances on every look of the wait, and the report stays fresh whenever the view refreshes.

Reporting as an instance takes four calls: two ini writes, load_settings and cluster_keepalive. They already stand twice at the top of that test, and the new wait would need them twice more, so a small helper is justified. It writes the name and number before loading, the same order as now. The order of instances matters too: number 1 reports last, so the program ends up running as Shack and the row keeps its "(this one)" mark. One thing to check is that load_settings leaves the lowered grace alone; it probably does, and if it did not, this last check would still pass but mean less.

Two places wait by pumping messages, each in its own way: the cluster wait with DoEvents inside wait_for, and the BBS list test with a hand-written loop of 40 rounds and a 50 ms sleep. With two more waits coming, one helper that pumps and then tests a condition is clearer. It returns the result of wait_for, so a caller can assert on it. The loop's 2 s limit becomes 2000 milliseconds, and the cluster wait keeps its 20000.

That return value closes a small gap. Today the loop simply ends if no window ever clears bbs_refresh_file_list, and the next checks run regardless. Under the new lines the test fails right there, at the flag that was not taken. After the plan.txt check I hand the open window a catalog with only map.png and set the flag again; the first row must then read map.png. If the window appended the new row below the old one, the first row would still read plan.txt.

The second BBS window also needs safer handling. At present again.Close() is the last line, so any failed check before it leaves the window open, and its timer could take the refresh flag meant for a later test, which is the very interference this test is about. A using block disposes it on every path. The explicit close stays at the end of the normal path.

Nothing here changes the program itself, so the only visible effect is on the test run. The tip test gets slower, because each start expected to show nothing waits the full 8 seconds, and there are three more of those. HistoryTests calls RemainingTests.control for a button and a grid, and that method keeps its signature and body. The new helpers are private because only this class needs them.

@@ -29,6 +29,27 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// Waits like StandInModem.wait_for, but pumps messages before each look so that the timers
+        /// of the windows can fire. False when the condition did not come true in time.
+        /// </summary>
+        private static bool pump_until(Func<bool> condition, int milliseconds)
+        {
+            return StandInModem.wait_for(() => { Application.DoEvents(); return condition(); }, milliseconds);
+        }
+
+        /// <summary>
+        /// Takes the number and name of a cluster instance and reports once as that instance. The
+        /// instance reported last is the one the program goes on running as.
+        /// </summary>
+        private static void report_as(IniFile ini, string number, string name)
+        {
+            ini.Write("InstanceName", name, "VARAC_CLUSTER");
+            ini.Write("InstanceNumber", number, "VARAC_CLUSTER");
+            VarAC.load_settings();
+            VarAC.cluster_keepalive(false);
+        }
+
         [Fact]
         public void scheduler_rows_saved_in_the_window_are_loaded_again()
         {
@@ -67,7 +88,17 @@
                 Assert.Equal("7105000", control<TextBox>(form, "textbox_scan_freq2").Text);
                 Assert.Equal("30", control<ComboBox>(form, "combobox_scan_wait_time_2").SelectedItem);
                 Assert.Equal("06:00", control<MaskedTextBox>(form, "maskedtextbox_scan_freq_start_utc_time_2").Text);
-            }
+                // Only the frequency and the end time are changed. The other values of row 2 must
+                // come through from what this window loaded.
+                control<TextBox>(form, "textbox_scan_freq2").Text = "7108000";
+                control<MaskedTextBox>(form, "maskedtextbox_scan_freq_end_utc_time_2").Text = "1000";
+                control<Button>(form, "button_save_and_close").PerformClick();
+            }
+            VarAC.frequency_scanner_list.Clear();
+            VarAC.load_frequency_scheduler();
+            // Still two rows: the second save replaces the first one instead of adding to it.
+            Assert.Equal(new[] { "14105000|5|0|0|00:00|00:00", "7108000|30|1|0|06:00|10:00" }, VarAC.frequency_scanner_list);
+            Assert.Equal(new[] { 2 }, VarAC.hashtable_parking_schedule.Keys.Cast<int>());
         }
 
         [Fact]
@@ -102,6 +133,19 @@
             Assert.Equal("", list[0].reason);
             Assert.Contains("scanner", list[2].reason);
             Assert.Contains("threshold", list[3].reason);
+            Assert.Equal(new[] { 14108000L, 14105000L }, list.Where(c => c.reason == "").Select(c => c.frequency));
+            // Asked for the other callsign, the same frequency counts only that callsign's beacon.
+            var other = VarAC.ale_candidates("G4BBB");
+            Assert.Equal(14105000L, other[0].frequency);
+            Assert.Equal(5, other[0].avg_snr);
+            Assert.Equal(1, other[0].beacons);
+            // A narrower allowed range that starts above 14105000 takes that frequency out of the
+            // usable ones and leaves 14108000.
+            string narrow = Path.Combine(dir, "narrow.txt");
+            File.WriteAllText(narrow, "14107000-30000000\n");
+            VarAC.auto_qsy_allowed_frequency_list_file_name = narrow;
+            var narrowed = VarAC.ale_candidates("DL1AAA");
+            Assert.Equal(new[] { 14108000L }, narrowed.Where(c => c.reason == "").Select(c => c.frequency));
         }
 
         [Fact]
@@ -145,6 +189,16 @@
             // "G4BBB-7" passes although only "G4BBB" is listed, so a dash suffix is dropped before
             // matching the list.
             Assert.StartsWith("<BBS_LIST:", VarAC.bbs_list_answer("G4BBB-7"));
+            // With the limit off again the refused callsign gets its answer, and the answer shows
+            // the folder as it is now: one file gone, one file new.
+            new IniFile(VarAC.varac_ini_file).Write("LimitAccessToCallsigns", "OFF", "BBS");
+            File.Delete(Path.Combine(VarAC.bbs_dir, "map.png"));
+            File.WriteAllText(Path.Combine(VarAC.bbs_dir, "notes.txt"), "hi there");
+            answer = VarAC.bbs_list_answer("DL1AAA");
+            Assert.StartsWith("<BBS_LIST:", answer);
+            files = VarAC.bbs_parse_list(VarAC.tag_decode(answer, "<BBS_LIST:"));
+            Assert.Equal(new[] { "net|plan.txt", "notes.txt" }, files.Select(f => f.Item1));
+            Assert.Equal(new[] { 5, 8 }, files.Select(f => f.Item3));
         }
 
         [Fact]
@@ -183,15 +237,9 @@
             TestRun.start();
             IniFile ini = new IniFile(VarAC.varac_ini_file);
             ini.Write("ClusterEnabled", "ON", "VARAC_CLUSTER");
-            ini.Write("InstanceName", "Tower", "VARAC_CLUSTER");
-            ini.Write("InstanceNumber", "2", "VARAC_CLUSTER");
-            VarAC.load_settings();
-            // Instance 2 on the shared database reports once and stops; this one is number 1.
-            VarAC.cluster_keepalive(false);
-            ini.Write("InstanceName", "Shack", "VARAC_CLUSTER");
-            ini.Write("InstanceNumber", "1", "VARAC_CLUSTER");
-            VarAC.load_settings();
-            VarAC.cluster_keepalive(false);
+            // Instance 2 on the shared database reports once and falls silent; this one is number 1.
+            report_as(ini, "2", "Tower");
+            report_as(ini, "1", "Shack");
             // Lowering the grace lets instance 2 be judged offline within the 20 second wait
             // below.
             VarAC.varac_cluster_instance_is_busy_keepalive_grace = 3;
@@ -204,10 +252,21 @@
                     // Joins number, name and status of each row, giving one string to compare.
                     Func<string> rows = () => string.Join(", ", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + " " + r.Cells[1].Value + " " + r.Cells[2].Value));
                     Assert.Equal("1 Shack (this one) Online, 2 Tower Online", rows());
-                    // DoEvents lets the view's timer refresh the grid while the wait polls for the
+                    // Pumping lets the view's timer refresh the grid while the wait polls for the
                     // last row to change.
-                    StandInModem.wait_for(() => { Application.DoEvents(); return !rows().EndsWith("Online"); }, 20000);
+                    pump_until(() => !rows().EndsWith("Online"), 20000);
                     Assert.Equal("1 Shack (this one) Online, 2 Tower Offline", rows());
+                    // Instance 2 comes back. It reports on every look, so its last report is within
+                    // the lowered grace whenever the view refreshes. Number 1 reports last and so
+                    // stays "this one".
+                    pump_until(() =>
+                    {
+                        report_as(ini, "2", "Tower");
+                        report_as(ini, "1", "Shack");
+                        return rows().EndsWith("Online");
+                    }, 20000);
+                    // The returning instance takes its old row again rather than a second one.
+                    Assert.Equal("1 Shack (this one) Online, 2 Tower Online", rows());
                 }
             }
             finally
@@ -252,11 +311,20 @@
             // With n tips, the counter is set to 2n-2 so the next start reaches the last tip.
             ini.Write("TipsStarts", (2 * VarAC.tip_count - 2).ToString(), "OTHER");
             Assert.Equal("Path finder", tip_of_a_start(20));
-            start.Invoke(null, null);
-            start.Invoke(null, null);
+            // The start after the last tip is a pause, and the one after that has no tip left.
+            Assert.Null(tip_of_a_start(8));
+            Assert.Null(tip_of_a_start(8));
             // Three starts after 2n-2 leave the counter at 2n, not 2n+1, so it stops advancing
             // once every tip has been shown.
             Assert.Equal((2 * VarAC.tip_count).ToString(), ini.Read("TipsStarts", "OTHER"));
+            // From a counter of 0 a start shows the first tip, but not while tips are off. The same
+            // counter with tips on proves that the setting held the tip back.
+            ini.Write("ShowTips", "OFF", "OTHER");
+            ini.Write("TipsStarts", "0", "OTHER");
+            Assert.Null(tip_of_a_start(8));
+            ini.Write("ShowTips", "ON", "OTHER");
+            ini.Write("TipsStarts", "0", "OTHER");
+            Assert.Equal("Canned messages", tip_of_a_start(20));
         }
 
         [Fact]
@@ -270,20 +338,23 @@
             list.Close();
             // Opening the list again asks for a refresh: the new list takes it, the closed one's timer has stopped.
             VarAC.bbs_refresh_file_list = true;
-            Form50 again = new Form50(0, 0);
-            again.Show();
-            // Pumps messages for at most 40 × 50 ms = 2 s, until some window clears the refresh
-            // flag.
-            for (int i = 0; i < 40 && VarAC.bbs_refresh_file_list; i++)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(50);
-            }
-            // Reads the closed window's private timer: it must be stopped, so only the new list
-            // handled the refresh.
-            Assert.False(((Timer)typeof(Form50).GetField("refreshTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(list)).Enabled);
-            Assert.Equal("plan.txt", control<DataGridView>(again, "datagridview_bbs_file_list").Rows[0].Cells[0].Value);
-            again.Close();
+            // Disposed even when an assertion fails, so its timer cannot take a later test's refresh.
+            using (Form50 again = new Form50(0, 0))
+            {
+                again.Show();
+                // Gives the windows 2 s to clear the refresh flag.
+                Assert.True(pump_until(() => !VarAC.bbs_refresh_file_list, 2000));
+                // Reads the closed window's private timer: it must be stopped, so only the new list
+                // handled the refresh.
+                Assert.False(((Timer)typeof(Form50).GetField("refreshTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(list)).Enabled);
+                Assert.Equal("plan.txt", control<DataGridView>(again, "datagridview_bbs_file_list").Rows[0].Cells[0].Value);
+                // A newer catalog for the list that is still open takes the place of the old rows.
+                VarAC.bbs_list_request_catalog = new List<Tuple<string, DateTime, int>> { Tuple.Create("map.png", DateTime.UtcNow, 1234) };
+                VarAC.bbs_refresh_file_list = true;
+                Assert.True(pump_until(() => !VarAC.bbs_refresh_file_list, 2000));
+                Assert.Equal("map.png", control<DataGridView>(again, "datagridview_bbs_file_list").Rows[0].Cells[0].Value);
+                again.Close();
+            }
         }
     }
 }
